The job tests only prove half of what they claim. Export, multi-sheet export and picture cells are checked only against .xls output, although callers may name a .xlsx path. The workbook is read back by content, not extension, so a job that wrote old-format data into a .xlsx file would pass every check, AddSheet included. Every mode that writes a workbook should be checked for both formats, and reading a workbook back should fail when its content does not match its extension. There is also no check that a workbook the job exports can be imported again by the same job.

The header comment says that Save and Open go through NPOI, "so the same checks cover .xls and .xlsx". That holds only where a test actually runs with both extensions, and today only the AddSheet and Import tests are theories. ExportWritesANewWorkbookFromDataInfo writes "out.xls". MultiExportWritesASheetForEachChildWithItsOwnPrintArea goes through WriteMultiDataInfo, which hard-codes "multi.xls". PictureCellGetsAPictureAnchoredOnThatCell writes "pic.xls". Nothing checks what the job does when DataInfo.xml or MultiDataInfo.xml names a .xlsx path.

There is a second weakness that makes the first one worse. Open hands the stream to WorkbookFactory.Create, and its own comment says the factory picks HSSF or XSSF from the file content, not from the extension. Suppose the job wrote an HSSF workbook into book.xlsx. Open would read it happily, and every sheet-name, cell, print-area and picture assertion in the AddSheet theory would pass. The ".xlsx" case would then test nothing about the format. So the first thing I want is for Open to assert that the type matches the path: XSSFWorkbook for a .xlsx extension, HSSFWorkbook for anything else. Every path in the file ends in .xls or .xlsx, so this tightens every existing call. It also covers the call in FailedJobWritesRunModeOneAndTheExceptionUnderLog, which reads back book.xls, an HSSF workbook the test itself saved. I keep the read inside the using block, and the assertion runs after the stream is closed.

I could have added a separate checking helper and left Open alone. Then a later test that forgets to call the helper would silently lose the check, and that is exactly the gap I am closing. Putting the check in Open means no reader of a job's output can skip it.

With Open strict, widening the export tests is mostly mechanical. ExportWritesANewWorkbookFromDataInfo becomes a theory over ".xls" and ".xlsx" and builds its file name as "out" + extension. All its assertions stay as they are: the sheet list ending in Sheet1 to Sheet3, the merged A1:B1 title, the cells of rows 0 to 3, the print area "Data!$A$2:$B$4", the 18-point and default 20-point row heights, and the 15- and 20-character column widths. These are properties of the workbook model, and NPOI exposes them the same way for both formats. For "out.xlsx" under the present lines there is simply no test. Under the new lines, Open("out.xlsx") has to return an XSSFWorkbook with those exact values.

For the multi export, WriteMultiDataInfo takes the workbook name as a parameter, and the default "multi.xls" keeps MultiIsTakenBeforeAddSheet unchanged. That test still calls it without arguments and still opens multi.xls. The multi test becomes a theory too. While I am in it, I add a check that each sheet's row 0 holds its heading, "A","B" for One and "C" for Two. The existing comment already says the heading is row 1 (counting from one) and the data row 2, but only the data row is asserted. That comment now needs a small rewording so it no longer reads as if only the print area mattered.

The picture test is the awkward one. It casts to HSSFSheet, HSSFPatriarch, HSSFPicture and HSSFClientAnchor, and its comment justifies the casts by "pic.xls is HSSF". For .xlsx the drawing is an XSSFDrawing whose shapes come from GetShapes(), the picture is an XSSFPicture, and its anchor comes from GetAnchor(). Both picture classes expose PictureData as IPictureData, and both client anchors implement IClientAnchor with Col1, Row1, Col2 and Row2. So I add a small static helper, Pictures, that returns pairs of picture data and client anchor. It uses the HSSF path when the sheet is an HSSFSheet and the XSSF path otherwise. The test then calls Single() on the result and compares the same tuple as before.

One detail in that helper matters for not loosening the test. The old code called Single() on Children, so any extra shape of any kind would fail. If the helper used OfType, it would skip a stray non-picture shape and the test would pass where it used to fail. Cast instead throws on a non-picture shape, so "exactly one shape, and it is a picture" keeps holding for both formats. A missing drawing patriarch still fails with a null dereference, as it does now.

For pic.xls the expected values do not change. The picture cell is column 1 of data row index 2, after the title and heading rows, and the anchor runs to column 2 and row 3, giving (1, 2, 2, 3). For pic.xlsx I expect the same tuple. The exporter probably computes the anchor from row and column indexes and not from anything format-specific, and the test should pin down that it does.

The helper also lets me sharpen the AddSheet theory. It currently checks only that the workbook holds a single picture through GetAllPictures, not where that picture sits. The PNG cell there is in the second data row, index 3, column 1. So the appended Data sheet should carry exactly one picture anchored at (1, 3, 2, 4), the same one-cell span as in the export test but one row lower. This runs for both .xls and .xlsx, since that test is already a theory.

The last gap is between the two directions of the job. ImportWritesEverySheetToOutTable reads workbooks the test built with NPOI, and the export tests read workbooks back with NPOI. No test feeds a workbook the job exported into the job's own import. I add a theory that first runs Import=0 with DataInfo.xml pointing at "round" + extension, then runs again with Import=1 and excelpath pointing at that same file. The Run comment already says each call rewrites RunMode.ini, so the second run sees only the import keys.

The expected outTable.xml follows from facts already pinned elsewhere in the file. The export test shows that row 0 holds the single cell "Report", row 1 holds "Name" and "Value", and the data rows hold "a","1" and "b","2". The import test shows that values are joined with commas, with no trailing comma and with empty strings for missing cells. So the Data table should carry the rows "Report", "Name,Value", "a,1" and "b,2". Its tables should be named Data, Sheet1, Sheet2 and Sheet3, in the order the export test asserts. The three filler sheets probably hold no rows, so their table elements should have no children, just as the empty "Second" sheet in the import test does.

Edge cases I am leaving alone: ImportOtherThanZeroOrOneWritesNoRunMode and FailedJobWritesRunModeOneAndTheExceptionUnderLog stay on .xls. Their point is the mode handling, not the format, and a workbook is written there only by the test itself, never by the job. The stricter Open still guards the one read-back there. Finally, the header comment is updated to say that Open rejects a workbook whose content does not match its extension, since that is now part of what "the same checks cover .xls and .xlsx" means.

@@ -3,7 +3,8 @@
  * dir folder, filled by the constructor and removed by Dispose. A test first writes its inputs
  * there: DataInfo.xml, MultiDataInfo.xml or a source workbook made with NPOI. It then calls Run,
  * and after that reads RunMode.ini's keys, the workbook through Open, or outTable.xml. Save and
- * Open go through NPOI, so the same checks cover .xls and .xlsx.
+ * Open go through NPOI, so the same checks cover .xls and .xlsx. Open also fails when a
+ * workbook's content does not match its extension, so a .xlsx case really checks XSSF output.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,11 @@
 
         /// <summary>
         /// The two sheets have two and one columns, so their print areas differ in width. Neither
-        /// Head sets Width or Height, so the defaults apply.
-        /// </summary>
-        void WriteMultiDataInfo() =>
-            File.WriteAllText(At("MultiDataInfo.xml"), $"<ExcelInfo Path=\"{At("multi.xls")}\">" +
+        /// Head sets Width or Height, so the defaults apply. The workbook is written to book in
+        /// the test folder, multi.xls unless a test asks for another name.
+        /// </summary>
+        void WriteMultiDataInfo(string book = "multi.xls") =>
+            File.WriteAllText(At("MultiDataInfo.xml"), $"<ExcelInfo Path=\"{At(book)}\">" +
                 "<Sheet Title=\"One\"><Head><Col Name=\"A\"/><Col Name=\"B\"/></Head><Data><R><C>1</C><C>2</C></R></Data></Sheet>" +
                 "<Sheet Title=\"Two\"><Head><Col Name=\"C\"/></Head><Data><R><C>3</C></R></Data></Sheet></ExcelInfo>");
 
@@ -104,12 +106,20 @@
         }
 
         /// <summary>
-        /// WorkbookFactory picks HSSF or XSSF from the file content, not from the extension.
+        /// WorkbookFactory picks HSSF or XSSF from the file content, not from the extension, so
+        /// Open also checks that the content matches the extension: a .xlsx path must hold an
+        /// XSSF workbook and any other path an HSSF one.
         /// </summary>
         static IWorkbook Open(string path)
         {
+            IWorkbook book;
             using (FileStream file = File.OpenRead(path))
-                return WorkbookFactory.Create(file);
+                book = WorkbookFactory.Create(file);
+            if (Path.GetExtension(path) == ".xlsx")
+                Assert.IsType<XSSFWorkbook>(book);
+            else
+                Assert.IsType<HSSFWorkbook>(book);
+            return book;
         }
 
         static void Save(IWorkbook book, string path)
@@ -124,13 +134,29 @@
         /// </summary>
         static string[] Cells(ISheet sheet, int row) => sheet.GetRow(row).Cells.Select(c => c.ToString()).ToArray();
 
-        [Fact]
-        public void ExportWritesANewWorkbookFromDataInfo()
-        {
-            WriteDataInfo("out.xls", "<R Height=\"18\"><C>a</C><C>1</C></R><R><C>b</C><C>2</C></R>");
+        /// <summary>
+        /// Lists every shape of the sheet's drawing as a picture with its client anchor, for HSSF
+        /// and XSSF alike. A shape that is not a picture makes Cast throw and the test fail.
+        /// </summary>
+        static (IPictureData Data, IClientAnchor Anchor)[] Pictures(ISheet sheet)
+        {
+            if (sheet is HSSFSheet)
+                return ((HSSFPatriarch)sheet.DrawingPatriarch).Children.Cast<HSSFPicture>()
+                    .Select(p => (p.PictureData, (IClientAnchor)p.Anchor)).ToArray();
+            return ((XSSFDrawing)sheet.DrawingPatriarch).GetShapes().Cast<XSSFPicture>()
+                .Select(p => (p.PictureData, (IClientAnchor)p.GetAnchor())).ToArray();
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportWritesANewWorkbookFromDataInfo(string extension)
+        {
+            WriteDataInfo("out" + extension, "<R Height=\"18\"><C>a</C><C>1</C></R><R><C>b</C><C>2</C></R>");
             Assert.Equal("0", Run("Import=0")["RunMode"]);
 
-            IWorkbook book = Open(At("out.xls"));
+            // Open fails unless the workbook's format matches the extension DataInfo.xml named.
+            IWorkbook book = Open(At("out" + extension));
             // The exported workbook ends with Sheet1 to Sheet3 after the Data sheet.
             Assert.Equal(new[] { "Data", "Sheet1", "Sheet2", "Sheet3" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
             ISheet sheet = book.GetSheetAt(0);
@@ -149,18 +175,23 @@
             Assert.Equal(20 * 256, sheet.GetColumnWidth(1));
         }
 
-        [Fact]
-        public void MultiExportWritesASheetForEachChildWithItsOwnPrintArea()
-        {
-            WriteMultiDataInfo();
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void MultiExportWritesASheetForEachChildWithItsOwnPrintArea(string extension)
+        {
+            WriteMultiDataInfo("multi" + extension);
             // Multi=1 makes the job read MultiDataInfo.xml instead of DataInfo.xml.
             Assert.Equal("0", Run("Import=0", "Multi=1")["RunMode"]);
 
-            IWorkbook book = Open(At("multi.xls"));
+            IWorkbook book = Open(At("multi" + extension));
             Assert.Equal(new[] { "One", "Two" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+            // With no title row, each sheet's headings are its first row.
+            Assert.Equal(new[] { "A", "B" }, Cells(book.GetSheet("One"), 0));
+            Assert.Equal(new[] { "C" }, Cells(book.GetSheet("Two"), 0));
             Assert.Equal(new[] { "1", "2" }, Cells(book.GetSheet("One"), 1));
             Assert.Equal(new[] { "3" }, Cells(book.GetSheet("Two"), 1));
-            // With no title row, the heading is row 1 and the data row 2. Each print area covers
+            // Counting from one, the heading is row 1 and the data row 2. Each print area covers
             // row 2 only, across that sheet's own columns.
             Assert.Equal("One!$A$2:$B$2", book.GetPrintArea(0));
             Assert.Equal("Two!$A$2:$A$2", book.GetPrintArea(1));
@@ -189,6 +220,10 @@
             Assert.Equal(new[] { "kept" }, Cells(book.GetSheet("Old"), 0));
             Assert.Equal(new[] { "a", "1" }, Cells(book.GetSheet("Data"), 2));
             Assert.Single(book.GetAllPictures());
+            // The picture sits on the appended sheet, in column 1 of the second data row, index 3,
+            // and covers exactly that one cell.
+            IClientAnchor anchor = Pictures(book.GetSheet("Data")).Single().Anchor;
+            Assert.Equal((1, 3, 2, 4), (anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2));
             Assert.Equal("Old!$A$1:$A$1", book.GetPrintArea(0));
             // The appended sheet is index 1 and gets the same print area as a fresh export.
             Assert.Equal("Data!$A$2:$B$4", book.GetPrintArea(1));
@@ -226,17 +261,41 @@
             Assert.Empty(tables[1].ChildNodes);
         }
 
-        [Fact]
-        public void PictureCellGetsAPictureAnchoredOnThatCell()
-        {
-            WriteDataInfo("pic.xls", $"<R><C>a</C><C ext=\"PNG\" Data=\"{Png}\"/></R>");
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportedWorkbookImportsBackIntoOutTable(string extension)
+        {
+            WriteDataInfo("round" + extension, "<R><C>a</C><C>1</C></R><R><C>b</C><C>2</C></R>");
             Assert.Equal("0", Run("Import=0")["RunMode"]);
-
-            // pic.xls is HSSF, so the drawing and anchor types can be cast to their HSSF classes.
-            var sheet = (HSSFSheet)Open(At("pic.xls")).GetSheetAt(0);
-            var picture = (HSSFPicture)((HSSFPatriarch)sheet.DrawingPatriarch).Children.Single();
-            Assert.Equal("png", picture.PictureData.SuggestFileExtension());
-            var anchor = (HSSFClientAnchor)picture.Anchor;
+            // The second Run replaces RunMode.ini, so only the import keys are read this time, and
+            // the job imports the workbook it has just exported.
+            Assert.Equal("0", Run("Import=1", "excelpath=" + At("round" + extension))["RunMode"]);
+
+            var doc = new XmlDocument();
+            doc.Load(At("outTable.xml"));
+            XmlElement[] tables = doc.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "Data", "Sheet1", "Sheet2", "Sheet3" }, tables.Select(t => t.GetAttribute("name")));
+            // The title row holds one cell, so its value has no comma; the heading and data rows
+            // hold two cells each.
+            Assert.Equal(new[] { "Report", "Name,Value", "a,1", "b,2" },
+                tables[0].ChildNodes.Cast<XmlElement>().Select(r => r.GetAttribute("data")));
+            // The filler sheets after Data hold no rows.
+            Assert.All(tables.Skip(1), t => Assert.Empty(t.ChildNodes));
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void PictureCellGetsAPictureAnchoredOnThatCell(string extension)
+        {
+            WriteDataInfo("pic" + extension, $"<R><C>a</C><C ext=\"PNG\" Data=\"{Png}\"/></R>");
+            Assert.Equal("0", Run("Import=0")["RunMode"]);
+
+            // The drawing must hold exactly one shape, and that shape must be the picture.
+            var picture = Pictures(Open(At("pic" + extension)).GetSheetAt(0)).Single();
+            Assert.Equal("png", picture.Data.SuggestFileExtension());
+            IClientAnchor anchor = picture.Anchor;
             // The picture is in column 1 of row 2, after the title and heading rows. Its anchor
             // runs to column 2 and row 3, covering exactly that one cell.
             Assert.Equal((1, 2, 2, 3), (anchor.Col1, anchor.Row1, anchor.Col2, anchor.Row2));
